Saving and loading option sets is fragile. Save writes straight into the target file, so if serialization fails partway (for example because a subclass holds a field that cannot be serialized), the previously saved settings are truncated and lost. Load promises to return null when the file cannot be read, but a damaged, empty or foreign file makes it throw instead. Saving should leave the existing file intact unless the new data was written completely. Loading a file that does not hold a readable OptionSet should return null, as documented, so callers can fall back to defaults.

Today Save opens the destination with File.Create and hands that stream straight to a BinaryFormatter. File.Create truncates an existing file the moment it opens it. Anything that goes wrong afterwards leaves a truncated or half-written file where the last good settings used to be. That includes a subclass field that is not serializable, a full disk, or a process killed mid-write. The exception still reaches the caller, but the damage is already done.

Load makes this worse. It only catches IOException, yet the usual way BinaryFormatter rejects bad input is a SerializationException. That covers an empty stream, a truncated stream and an unknown type. A file of the wrong type fails later, at the hard cast to OptionSet, with an InvalidCastException. The doc comment says Load returns null if the file could not be read. In practice, the corrupt file that Save can leave behind makes Load throw, so the broken save turns into a broken start-up.

Take a concrete case: a settings file at C:\x\opts.bin and a subclass that gained a non-serializable field. Under the present lines, Save truncates opts.bin, the formatter throws partway through, and opts.bin is left empty or holding a fragment. The next Load call then throws SerializationException out of Deserialize. Under the new lines, the data goes to C:\x\opts.bin.tmp, the formatter throws there, and the finally block deletes the temp file. opts.bin keeps its old contents, and Load returns the previous OptionSet. If opts.bin were already empty or garbage, Load would now return null instead of throwing.

For Save, I write to a sibling temporary file named after the target with ".tmp" appended. Only once the serializing stream has been closed successfully does that file take the target's place. If the target exists I use File.Replace with a null backup name, which swaps the files and keeps the target's attributes. If it does not exist, File.Move is enough. The temp file lives in the same directory, so both operations stay on one volume. A finally block removes the temp file if it is still there. That happens only when something failed, because a successful Replace or Move consumes it. A stale ".tmp" left by an earlier crash is simply overwritten by File.Create. I considered serializing into a MemoryStream first and then writing the bytes. That protects against serializer failures but not against a failure during the disk write itself, so the temp-file swap is the better fit. I use File.Exists on path strings instead of FileInfo.Exists, because FileInfo caches its state.

For Load, the deserialized object is cast with "as" instead of a hard cast, so a file holding some other serializable type yields null. A SerializationException is caught next to the existing IOException and also yields null. Callers that passed valid OptionSet files keep getting exactly what they got before. The only visible difference is that unreadable or foreign files now produce the documented null instead of an exception. The null and missing-file argument checks stay as they are and still throw. I also reword the doc comments on both methods so they describe the new guarantees.

Some edge cases remain. A read-only target still fails, now from File.Replace rather than File.Create, and it still throws to the caller. The temp file is cleaned up in that case too. If the finally block's delete itself fails, it could mask the original exception. I accept that risk because the delete only runs on a temp file this method just created. The stored format is unchanged: the bytes written are the same BinaryFormatter output of the same object, so files saved by older builds load as before.

A test should save an OptionSet subclass, then attempt a save that is made to fail during serialization. It should then assert that the original file still loads with the original values and that no ".tmp" file remains. Further tests should check that Load returns null for a zero-length file, for a file of random bytes, and for a file containing a serialized object that is not an OptionSet. A round trip of a normal save and load should still restore Name and the subclass values.

@@ -88,7 +88,9 @@
         }
 
         /// <summary>
-        /// Save this object to disk
+        /// Save this object to disk.
+        /// The data is written to a temporary file next to the target first, so an existing
+        /// file is only replaced once serialization has completed successfully.
         /// </summary>
         /// <param name="saveFile"></param>
         public void Save(FileInfo saveFile)
@@ -104,10 +106,31 @@
                 throw new ArgumentException(@"The file provided does not have a valid parent folder.", @"saveFile");
             }
 
-            using (var fs = File.Create(saveFile.FullName))
-            {
-                var bf = new BinaryFormatter();
-                bf.Serialize(fs, this);
+            var tempPath = saveFile.FullName + ".tmp";
+            try
+            {
+                using (var fs = File.Create(tempPath))
+                {
+                    var bf = new BinaryFormatter();
+                    bf.Serialize(fs, this);
+                }
+
+                if (File.Exists(saveFile.FullName))
+                {
+                    File.Replace(tempPath, saveFile.FullName, null);
+                }
+                else
+                {
+                    File.Move(tempPath, saveFile.FullName);
+                }
+            }
+            finally
+            {
+                // only left behind when writing or replacing failed
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
@@ -116,7 +139,7 @@
         /// </summary>
         /// <param name="loadFile"></param>
         /// <returns>
-        /// Null if the file could not be read.
+        /// Null if the file could not be read or does not contain a valid OptionSet.
         /// </returns>
         public static OptionSet Load(FileInfo loadFile)
         {
@@ -135,11 +158,16 @@
                 using (var fs = File.OpenRead(loadFile.FullName))
                 {
                     var bf = new BinaryFormatter();
-                    return (OptionSet)bf.Deserialize(fs);
+                    return bf.Deserialize(fs) as OptionSet;
                 }
             }
             catch (IOException)
             {
+                return null;
+            }
+            catch (SerializationException)
+            {
+                // empty, truncated or otherwise damaged file
                 return null;
             }
         }
